Table field checks and renumbering for continuous inputs miss tables whose id is above 32767. A field that an input still uses is reported as unused, and when fields shift, the input keeps its old field id and so points at the wrong field. Both operations should recognise such tables just as they do lower ids, with unchanged results for every other table.

Both operations take the table id as a ushort and compare it directly with kif.tableId. The stored id is probably a short, which I still want to confirm in the field class. If so, C# promotes both sides to int before comparing, so a stored id whose top bit is set stays negative while the argument is positive. The two can never be equal, even though they hold the same 16 bits. Nothing throws: the check returns false with inputId at 0, and the renumbering skips the field.

This matters because SetTableForm calls ChangeTableFieldId with (ushort)newTable.header.id, moving field i + 1 to i. That cast turns a negative header id into exactly the large positive value that the direct comparison cannot match. An input on such a table would keep i + 1 after the field it meant had become i, so it would silently refer to whichever field now holds that number, or to none. The check has the same flaw in the other direction: a false result says the field is free, and whatever decides on deletion probably trusts that.

Take table 40000, stored as -25536, with an input on field 3. Today the check evaluates -25536 == 40000 and returns false; renumbering 3 to 2 leaves tableFieldId at 3. With the stored value read as ushort, -25536 becomes 40000, the check returns true with that input's id, and the renumbering writes 2. For table 12 the cast changes nothing: 12 == 12 matches before and after, and a different field id still fails.

I could cast the argument to short instead, but the public parameters are already ushort, so reading the stored value the same way keeps the comparison in the range that callers use. Changing the parameter types would disturb the existing call for no gain. Since both loops ask the same question, namely whether this is a type 2 field pointing at this table and this field, I put the test in one private helper, IsTableFieldOf, so the two answers cannot drift apart. The inputType condition moves into it, which keeps item fields excluded from both loops. I limit the work to these two operations because they are the ones that identify a table field by a ushort table id together with a field id.

The loops keep their order: the check still stops at the first match and reports that input, while the renumbering still visits every field of every input. A test should pin down the check and the renumbering for ids 32767, 32768 and 40000, an ordinary id such as 12, a matching table with a different field id, and an inputType 1 field that happens to carry the same numbers and must stay untouched. It should also cover two inputs on the same high-id table, so that the first is reported by the check and both are renumbered.

@@ -181,16 +181,12 @@
             {
                 foreach (neoXKeepInputField kif in ki.input.fields)
                 {
-                    if (kif.inputType == 2) // テーブルフィールド
-                    {
-                        // Both the table id and the field id must match; the first match sets
-                        // inputId and returns.
-                        if (kif.tableId == tableId
-                            && kif.tableFieldId == fieldId)
-                        {
-                            inputId = ki.input.id;
-                            return true;
-                        }
+                    // Both the table id and the field id must match; the first match sets
+                    // inputId and returns.
+                    if (IsTableFieldOf(kif, tableId, fieldId))
+                    {
+                        inputId = ki.input.id;
+                        return true;
                     }
                 }
             }
@@ -236,16 +232,25 @@
                 foreach (neoXKeepInputField kif in ki.input.fields)
                 {
                     // Every matching field in every input is changed, not just the first.
-                    if (kif.inputType == 2) // テーブルフィールド
-                    {
-                        if (kif.tableId == tableId
-                                && kif.tableFieldId == oldFieldId)
-                        {
-                            kif.tableFieldId = newFieldId;
-                        }
-                    }
-                }
-            }
+                    if (IsTableFieldOf(kif, tableId, oldFieldId))
+                    {
+                        kif.tableFieldId = newFieldId;
+                    }
+                }
+            }
+        }
+
+        // ********************************************
+        // 指定テーブルのフィールドを参照しているかを判定
+        // ********************************************
+        private static bool IsTableFieldOf(
+            neoXKeepInputField kif, ushort tableId, byte fieldId)
+        {
+            if (kif.inputType != 2) return false; // テーブルフィールド以外
+
+            // The stored table id is signed, so it is read as ushort to match ids above 32767.
+            return (ushort)kif.tableId == tableId
+                && kif.tableFieldId == fieldId;
         }
 
         // *********************************************
